The network error window that takes a free-text message can only open when the scene already has a UI root. Without one the call throws and the player never sees the message, while the variant that takes a message type copes with the same situation. Both variants should show their window whether or not a UI root exists, with placement unchanged when there is one.

The two CallNetworkErrorWindow overloads disagree about where their window may live. The typed one asks CommonFunc.GetUIRoot() for a parent, checks the answer, and falls back to an object named TempUIRoot that it finds or builds itself. The free-text one dereferences CommonFunc.GetUIRoot().transform directly, so it has no answer for a scene without a root. Network errors can arrive early: StartUpController and FirstPlayController both open this window, and those are probably the moments when the normal UI is least certain to be there.

The failure also comes at an awkward point. By the time the free-text overload reaches the parent line, msg already exists and may have been stored in CommonFunc.UIWindow. With a null root, the line throws a NullReferenceException, so the scale is never applied and the message is never set. What remains is an unparented window that UIWindow may still point to. An error window that raises its own error hides the very text it was meant to deliver.

I could copy the fallback into the free-text overload, but then the 2048 by 1536 settings and the TempUIRoot name would sit in two places and could drift apart. Forwarding one overload to the other does not fit either, since one fills the window through SetData with a type and code and the other takes plain text. What they really share is the choice of parent, so I move that choice into a private helper, GetMessageWindowParent, that returns a Transform, and let both overloads assign its result. Signatures stay as they are, so callers such as NetworkManager, which passes a type and code, compile and behave as before.

Take a free-text call with the message "Timeout". If GetUIRoot() returns an object, the window goes under that object's transform both now and afterwards. If it returns null, the present line throws; with the helper, the window goes under TempUIRoot, which is created with ConstrainedOnMobiles scaling, manualWidth 2048, manualHeight 1536 and fitWidth true. A typed call with a null root gets exactly the parent it gets today. Because the lookup is by name, a TempUIRoot made for one overload is reused by the other instead of a second one appearing. The real root is still asked for first every time, so once it exists, a later window goes there even if the temporary one is still around.

The summary on the typed overload presents tolerance of a missing root as something that sets it apart, so that wording has to change too. A test should pin down four cases: each overload with a root present and with none. Without a root, I would check that the parent is named TempUIRoot, and that opening a window through one overload, clearing it, and opening another through the other overload leaves only one such object. With a root, no TempUIRoot should be created at all.

@@ -103,7 +103,7 @@
 			CommonFunc.UIWindow					= msg;
 		}
 		Vector3 scale 							= Vector3.one * CommonFunc.GetScreenScale(1.6382252f);
-		msg.transform.parent 					= CommonFunc.GetUIRoot().transform;
+		msg.transform.parent 					= GetMessageWindowParent();
 		msg.transform.localScale 				= scale;
 		NetworkMessageWindow component			= msg.GetComponent<NetworkMessageWindow>();
 		if (message != null) {
@@ -115,8 +115,30 @@
 	}
 
 	/// <summary>
-	/// Same guard as the overload above, but the window is filled from a message type and error
-	/// code instead of free text, and a missing UI root is tolerated.
+	/// Parent for the network error window. Without a UI root, this is a TempUIRoot object,
+	/// created once with a 2048×1536 constrained UIRoot and found by name on later calls.
+	/// </summary>
+	private static Transform GetMessageWindowParent()
+	{
+		GameObject root							= CommonFunc.GetUIRoot();
+		if(root != null) {
+			return root.transform;
+		}
+		GameObject tempUIRoot					= GameObject.Find("TempUIRoot");
+		if(tempUIRoot == null) {
+			tempUIRoot							= new GameObject("TempUIRoot");
+			UIRoot uiroot						= tempUIRoot.AddComponent<UIRoot>();
+			uiroot.scalingStyle					= UIRoot.Scaling.ConstrainedOnMobiles;
+			uiroot.manualWidth					= 2048;
+			uiroot.manualHeight					= 1536;
+			uiroot.fitWidth						= true;
+		}
+		return tempUIRoot.transform;
+	}
+
+	/// <summary>
+	/// Same guard and parent as the overload above, but the window is filled from a message type
+	/// and error code instead of free text.
 	/// </summary>
 	public static GameObject CallNetworkErrorWindow(
 		System.Action	_onClickRetry,
@@ -140,25 +162,7 @@
 		if(CommonFunc.UIWindow == null) {
 			CommonFunc.UIWindow					= msg;	
 		}
-		GameObject empty = CommonFunc.GetUIRoot();
-		// Without a UI root, the window goes under a TempUIRoot object, created once with a
-		// 2048×1536 constrained UIRoot and found by name on later calls.
-		if(empty != null) {
-			msg.transform.parent				= empty.transform;
-		} else {
-			GameObject tempUIRoot = GameObject.Find("TempUIRoot");
-			if(tempUIRoot == null) {
-				GameObject newUIRoot			= new GameObject("TempUIRoot");
-				UIRoot uiroot					= newUIRoot.AddComponent<UIRoot>();
-				uiroot.scalingStyle				= UIRoot.Scaling.ConstrainedOnMobiles;
-				uiroot.manualWidth				= 2048;
-				uiroot.manualHeight				= 1536;
-				uiroot.fitWidth					= true;
-				msg.transform.parent			= newUIRoot.transform;
-			} else {
-				msg.transform.parent			= tempUIRoot.transform;
-			}
-		}
+		msg.transform.parent					= GetMessageWindowParent();
 		msg.transform.localScale				= scale;
 		NetworkMessageWindow component			= msg.GetComponent<NetworkMessageWindow>();
 		component.SetData						(type, null, null, _errorCode);
